The attribute list dialog gives no way to take back a single step. After a mistaken delete, add or move, the user must repair the list by hand or cancel and lose everything else. OK also becomes available after any move or delete, even when the names end up exactly as they were loaded.

The dialog should let the user step backwards and forwards through their changes, through an UndoCommand and a RedoCommand that the view can bind to. OK should be available only while the names or their order differ from what was loaded.

The view model treats every edit as final. Add appends rows to the collection, and delete and the two moves change it in place. The only trace any of them leaves is IsDirty being set to true. Nothing remembers what the list looked like a moment earlier, so a wrong delete can only be repaired by hand: the name has to be picked again, which puts it at the end, and then moved back up.

The same flag has a second weakness. It only ever goes up. In the move-up and move-down commands IsDirty = true follows the loop unconditionally, and in the delete command it follows the block that does the removing. The flag therefore means that a command ran, not that the result is different. The header says OkCommand is enabled only while IsDirty is true, so OK inherits that imprecision.

These two belong together. If I add undo and leave the flag alone, a user who undoes everything sees the loaded list again with OK still offered. If undo simply forces the flag to false, it is wrong whenever earlier steps remain. The flag has to be derived from the list, and the natural comparison is the current sequence of names against the sequence that came in through the constructor.

Take [A, B, C] with B selected. Moving B up gives [B, A, C] and moving it down gives [A, B, C] again. Today IsDirty is true after the first move and still true after the second, although accepting would return exactly what was loaded. With the comparison it is true after the first move and false after the second. Both moves remain as steps that can be undone, because the history and the flag answer different questions.

The second example is a move with nothing selected. The move-up command is enabled when the list has rows and the first one is not selected, which also holds for an empty selection. Nothing is moved, yet IsDirty becomes true today. Under the new code the rows match the last recorded ones, so recording returns early: no step is stored, and IsDirty stays false on a freshly loaded list. Otherwise the user would press undo and see nothing happen.

For the history I weigh two shapes. One is an inverse operation per command: reinsert at these positions, move back by one, remove the last few rows. That needs four kinds of record and careful index handling for multiple selections. The other is to keep the whole row order before each change. These are lists of attribute names edited by hand, so they are probably short, and copying an array of references costs little. I choose the second because one restore routine then serves every command.

I also want to avoid each command taking its own copy before it starts. It is easy to forget in one of them, and the delete command can leave early when a row is protected. Instead the view model holds the rows as they stood after the last recorded change. Each command calls one method at its end, which compares the collection with those rows, pushes the old ones on the undo side if they differ, and replaces them. A command that leaves early records nothing and needs no special care.

That placement also settles how large a step is. The picker can return several attributes, and today each one sets the flag inside the loop. Recording after the loop makes the whole pick one step, so a single undo removes everything that was added together. A delete or move of several rows is likewise one step. That matches what the user did with one click, and undoing row by row would be tedious.

The stored arrays hold the row objects themselves, not just their names. A restored row is then the same object with the same IsDeletable value, where rebuilding it from a name would make it deletable again whatever it was before. It also lets the recording step and the selection check compare rows directly. The dirty check, by contrast, uses names, because a row deleted and then added again with the same name in the same position is no difference to the user.

Redo is the mirror of undo: one side is popped and the rows shown until then go to the other. A fresh change has to clear the redo side. From [A, B, C], delete C, undo, then move B up: the list is [B, A, C], and a redo of the old delete would replace it with [A, B], silently dropping the move. Clearing rules that out. I pop before touching any other state, so a call on an empty history fails without having altered the list.

Restoring the collection needs some thought about the view. Clearing it and adding the rows again keeps the same ObservableCollection instance, so nothing bound to it has to rebind. A bound list control will probably drop its selection on the clear and write null back to SelectedAttribute. I therefore read the selection first and set it again afterwards if that row is still in the list, or to null if it is not. A selection of several rows shrinks to that one, which I accept.

For a delete, start from [A, B, C, D] and remove B and C. The list becomes [A, D] with IsDirty true, and today that is the end of it. With the history in place, undo brings back [A, B, C, D] and IsDirty goes to false, since the names equal the loaded ones. If A was selected at that moment it stays selected. Redo gives [A, D] again and the flag returns to true.

The new commands follow the pattern of the existing ones: created on first access, cached, with a condition as the second argument. Their conditions are simply whether the matching side holds anything. No existing command here asks explicitly for its condition to be evaluated again, so RelayCommand probably handles that itself. The dialog's view still needs buttons or key bindings for the two commands, and until it has them only the sharper OK behaviour shows. The header comment and the comment on adding describe the old flag, so both have to be brought in line.

Tests can drive the view model without the picker through the move and delete commands. They should pin down that a move up followed by a move down clears IsDirty, that a move with an empty selection stores no step, and that undoing a delete of several rows restores order and row identity in one go. They should also check that a new change disables redo, and that undo after two changes leaves IsDirty true until the second undo. Duplicate names deserve a case too, since the sequence comparison must not collapse them.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog where the user edits an ordered list of attribute names. It loads the given names
  * into Attributes, and its commands add names picked in a SelectLibraryAttributeDialog, delete
- * selected entries and move them up or down; GetAttributes reads the result back. Add, delete and
- * move set IsDirty, and OkCommand is enabled only while IsDirty is true. Ok and Cancel close
+ * selected entries, move them up or down, and undo or redo those steps; GetAttributes reads the
+ * result back. After each step IsDirty tells whether the names or their order differ from the
+ * loaded ones, and OkCommand is enabled only while IsDirty is true. Ok and Cancel close
  * nothing themselves: they send CloseDialog or DialogCancel messages through the messenger given
  * to the constructor. A DialogOption supplies extra names offered in the picker and names that
  * must not be chosen.
@@ -199,13 +200,13 @@
 							}
 							
 							// Only an accepted picker changes the list: each chosen attribute is
-							// appended at the end as a new deletable row and marks the dialog
-							// dirty.
+							// appended at the end as a new deletable row, and the whole pick is
+							// recorded as one step.
 							if (dialog.ShowDialog() == true) {
 								foreach (PartsObjects.Attribute attr in dialog.ViewModel.GetSelectionAttributes()) {
 									_attributes.Add(new Attribute(attr.Name));
-									this.IsDirty = true;
 								}
+								RecordChange();
 							}
 						}
 					},
@@ -256,7 +257,7 @@
 								SelectedAttribute = null;
 							}
 						}
-						IsDirty = true;
+						RecordChange();
 
 					},
 					(IList arg) => { return SelectedAttribute != null;} ));
@@ -284,7 +285,7 @@
 							}
 							Attributes.Move(idx, idx -1);
 						}
-						IsDirty = true;
+						RecordChange();
 					},
 					(IList arg) => {
 						// Enabled only when the list has rows and its first row is not selected,
@@ -314,7 +315,7 @@
 							}
 							Attributes.Move(idx, idx +1);
 						}
-						IsDirty = true;
+						RecordChange();
 					},
 					(IList arg) => {
 						// Enabled only when the last row is not selected, which keeps idx + 1
@@ -326,7 +327,84 @@
 		}
 
 		#endregion
-		#endregion
+
+		#region UndoCommand
+
+		private RelayCommand _undo_command;
+		public RelayCommand UndoCommand {
+			get {
+				return _undo_command ?? (_undo_command = new RelayCommand(
+					() => {
+						StepTo(_undo_rows, _redo_rows);
+					},
+					() => { return _undo_rows.Count > 0; }));
+			}
+		}
+
+		#endregion
+
+		#region RedoCommand
+
+		private RelayCommand _redo_command;
+		public RelayCommand RedoCommand {
+			get {
+				return _redo_command ?? (_redo_command = new RelayCommand(
+					() => {
+						StepTo(_redo_rows, _undo_rows);
+					},
+					() => { return _redo_rows.Count > 0; }));
+			}
+		}
+
+		#endregion
+		#endregion
+
+		// The names as given to the constructor; IsDirty is measured against them.
+		private string[] _loaded_names;
+		// The rows as they stood after the last recorded step, undo or redo.
+		private Attribute[] _recorded_rows;
+		private readonly Stack<Attribute[]> _undo_rows = new Stack<Attribute[]>();
+		private readonly Stack<Attribute[]> _redo_rows = new Stack<Attribute[]>();
+
+		/// <summary>
+		/// Called at the end of every command that edits the list. Stores the previous rows as one
+		/// undo step; a command that changed nothing stores no step.
+		/// </summary>
+		private void RecordChange() {
+			var rows = Attributes.ToArray();
+			if (rows.SequenceEqual(_recorded_rows)) {
+				return;
+			}
+			_undo_rows.Push(_recorded_rows);
+			// Steps undone earlier no longer fit the list once it has been changed differently.
+			_redo_rows.Clear();
+			_recorded_rows = rows;
+			UpdateIsDirty();
+		}
+
+		/// <summary>
+		/// Shows the latest rows of source and keeps the rows shown until now in target, so the
+		/// opposite command can bring them back.
+		/// </summary>
+		private void StepTo(Stack<Attribute[]> source, Stack<Attribute[]> target) {
+			var rows = source.Pop();
+			target.Push(_recorded_rows);
+			_recorded_rows = rows;
+
+			// A bound view may reset the selection while the list is refilled, so it is read
+			// first and set again if its row is still there.
+			var selected = SelectedAttribute;
+			Attributes.Clear();
+			foreach (var row in rows) {
+				Attributes.Add(row);
+			}
+			SelectedAttribute = rows.Contains(selected) ? selected : null;
+			UpdateIsDirty();
+		}
+
+		private void UpdateIsDirty() {
+			IsDirty = !Attributes.Select(o => o.Name).SequenceEqual(_loaded_names);
+		}
 
 		private Messenger _messenger;
 		private DialogOption _dialog_option;
@@ -342,6 +420,10 @@
 			foreach (var attr in attributes) {
 				Attributes.Add(new Attribute(attr));
 			}
+
+			// The starting point for both IsDirty and the undo steps.
+			_loaded_names  = Attributes.Select(o => o.Name).ToArray();
+			_recorded_rows = Attributes.ToArray();
 
 			_exist_attributes = new HashSet<string>();
 			// An empty set is sent as the payload of an ExistAttributes message through
